When the device goes offline, several services tend to fail at about the same time, and each one sends its own no-internet message. This page answers every one of those messages with its own alert. The user then has to dismiss the same "No internet/weak connection" alert several times in a row before they can use the app again.

Only one copy of the alert should be on screen at a time. Reports that arrive while it is open should not queue more copies. Once the user dismisses it, a later report should show the alert again as it does today.

The constructor subscribes this page to `Constants.NO_INTERNET` from six sender types: `CustomerService`, `ForgotPasswordService`, `MasterService`, `ProductService`, `ServiceRequestService` and `StoreLocatorService`. Every handler does the same thing. It queues `DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK")` through `Device.BeginInvokeOnMainThread` and returns at once. Nothing links one handler's alert to another's. If three services lose the connection in the same moment, three alerts are queued, and the user sees the same dialog three times. The same happens when one service sends the message repeatedly, for example on a retry.

The cause is that each handler calls `DisplayAlert` directly and nothing records whether an alert is already up. The fix I want is a single place that knows this. I'll add a page-level `bool` that is true while the no-internet alert is open. I'll also add a private `async Task` helper that returns right away when the flag is set. Otherwise it sets the flag, awaits `DisplayAlert` with the unchanged title, text and button, and clears the flag in a `finally`. Each of the six handlers keeps its `BeginInvokeOnMainThread(async () => ...)` wrapper and awaits the helper in place of `DisplayAlert`. The helper returns `Task`, so `System.Threading.Tasks` has to be imported.

Keeping the main-thread dispatch in the handlers, and not moving it into the helper, matters for correctness. The flag is only ever read and written inside the lambdas that `BeginInvokeOnMainThread` runs. That means every check and set happens on the UI thread, and two reports from background threads cannot both see the flag as false. With that guarantee I need no lock or interlocked call. It also leaves the six subscriptions as close to their current shape as possible: only the awaited call changes.

I considered folding the six subscriptions into a loop or one generic method, since they are identical. That would be a bigger restructuring than this feature needs. `MessagingCenter.Subscribe<T>` also needs the sender type as a generic argument, so each subscription stays written out anyway. I also considered naming the failing service in the alert, which the existing comment says the user cannot learn today. But merging several reports into one alert is the opposite goal, and it would change the user-facing text. The message text stays the same.

Here is an example. While offline, `ProductService` and `StoreLocatorService` both send `NO_INTERNET`. Today two actions are queued on the main thread, each calls `DisplayAlert`, and the user dismisses "Ops!" twice. With the new lines, the first action finds the flag false, sets it and shows the alert. The second finds the flag true and returns without showing anything. The user dismisses once, and the `finally` clears the flag. If `CustomerService` reports a minute later, its handler finds the flag false and shows the alert again, exactly as today.

Clearing the flag in `finally` is deliberate. If `DisplayAlert` ever throws, for example when the page is no longer in a usable state, the flag still goes back to false. Future reports are then not blocked forever. A report that arrives while the alert is open is simply dropped and not deferred. I accept this, because the text is identical and the user is already looking at it.

The flag is an instance field. The subscriptions are also made per instance in the constructor and hold the instance as subscriber. If the app builds more than one of these pages, which is probably possible since nothing here unsubscribes, each instance suppresses only its own duplicates. That matches how the subscriptions already behave, and the change does not try to fix lifetime.

Some comments need mending. The header comment says the page answers each message with the same alert. It should now say that at most one copy is shown at a time. The comment on the first handler says the handler returns without waiting for the user to dismiss the alert, which stays true. I'll extend it to say that a report arriving while the alert is open is dropped. The comment that all six handlers show identical text is still accurate.

Callers only construct the page. The tests do this through `phone.Shows<NotificationsView>()`, and the constructor signature and public surface do not change. A test should publish `NO_INTERNET` from two different service types before the first alert is dismissed and check that exactly one alert appears. After dismissing it, publishing again should bring up a second alert. A single report should still produce the same title, text and button as before.

@@ -1,10 +1,12 @@
 /*
  * A page that, once built, listens for the no-internet message from six service types and answers
- * each with the same alert. MessagingCenter matches both the sender type and the message string,
+ * each with the same alert, showing at most one copy of it at a time. MessagingCenter matches both
+ * the sender type and the message string,
  * so every service type needs its own subscription. Each subscription holds this page instance as
  * subscriber.
  */
 using System;
+using System.Threading.Tasks;
 using Jalvalia.Helpers;
 using Jalvalia.Services.Service;
 using Xamarin.Forms;
@@ -15,6 +17,28 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NotificationsView : ContentPage
 	{
+		// True while the no-internet alert is on screen. Only read and written on the main thread.
+		private bool isNoInternetAlertShowing;
+
+		/// <summary>
+		/// Shows the no-internet alert unless a copy of it is already open, so that several services
+		/// reporting the same lost connection do not stack identical alerts.
+		/// </summary>
+		private async Task ShowNoInternetAlertAsync()
+		{
+			if (isNoInternetAlertShowing)
+				return;
+			isNoInternetAlertShowing = true;
+			try
+			{
+				await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
+			}
+			finally
+			{
+				isNoInternetAlertShowing = false;
+			}
+		}
+
 		/// <summary>
 		/// The subscriptions are made in the constructor, so each new page instance registers its
 		/// own set of handlers.
@@ -29,37 +53,38 @@
             {
                 // The sender may publish off the UI thread. The alert is queued on the main
                 // thread, and the handler returns without waiting for the user to dismiss it.
+                // A report that arrives while the alert is already open is dropped.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
+                    await ShowNoInternetAlertAsync();
                 });
             });
             MessagingCenter.Subscribe<ForgotPasswordService>(this, Constants.NO_INTERNET, (s) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
+                    await ShowNoInternetAlertAsync();
                 });
             });
             MessagingCenter.Subscribe<MasterService>(this, Constants.NO_INTERNET, (s) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
+                    await ShowNoInternetAlertAsync();
                 });
             });
             MessagingCenter.Subscribe<ProductService>(this, Constants.NO_INTERNET, (s) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
+                    await ShowNoInternetAlertAsync();
                 });
             });
             MessagingCenter.Subscribe<ServiceRequestService>(this, Constants.NO_INTERNET, (s) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
+                    await ShowNoInternetAlertAsync();
                 });
             });
             // All six handlers show identical text, so the user cannot tell which service lost its
@@ -68,7 +93,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
+                    await ShowNoInternetAlertAsync();
                 });
             });
         }
